The volume integrator members that the compartments read repeat themselves. The cast to the inertia calculator is written out again in the placement and in the mass calculation, and the uncut integration of the whole volume is spelled out three times. The two wrapping integrators, the one for a part and the one for scaling, also each hold the integrator they wrap and pass its bounds on by hand. Each of these rules should be stated once, so that a later correction cannot reach only some of them. All results, exceptions and existing signatures must stay as they are.

Three small rules are written out more than once here. The first is how to get from an `IVolumeIntegrator` to an `InertiaPropertiesCalculator`: `VolumeIntegrator` answers it with an `as` cast, yet the getter of `Transformation` casts again, its setter uses a type pattern, and `CoGCalculator` casts once more to read `Density`. The second is how to integrate everything: a null plane and fresh `VolumeIntegrationOptions`, repeated in `Volume`, `CenterOfBuoyancy` and `CoGCalculator`. The third is what a wrapping integrator does besides its own arithmetic: it keeps the inner integrator and returns its bounds.

None of this is wrong today. The cost comes with the next change. If the whole volume ever has to be integrated with a particular option, three expressions must change together, and missing one would leave the volume and the centre computed under different settings. The compartments read those values side by side, so such a mismatch would probably show up as a slightly odd stability figure and not as a failure. That is reason enough to give each rule one home.

For the calculator the home already exists. `VolumeIntegrator` is documented as returning null for other integrators, which is exactly what the null-conditional reads need. I let the getter read `integrator.VolumeIntegrator?.Transformation ?? Matrix3D.Identity`, and the setter becomes a null-conditional assignment. The file already relies on extension blocks, which belong to the same language version as that form of assignment, so this asks nothing new of the compiler. I also say in the comment of `VolumeIntegrator` that the members below go through it, so the next person does not write a fourth cast.

For the uncut integration I add a private static helper, `IntegrateWhole`, in the same static class. It takes the integrator and returns the full `VolumeIntegrationResult`, not just a number, because `CoGCalculator` needs both the centre and the volume from one run. The tempting shortcut is to build `CoGCalculator` from `CenterOfBuoyancy` and `Volume`. I reject it because it would integrate twice where the present code integrates once, and that can matter on a large mesh. With the helper every member still does exactly one integration per call, with new options each time.

For the wrappers I introduce an abstract base, `DerivedVolumeIntegrator`, which holds the source integrator, forwards `GetBounds` and leaves `Integrate` abstract. `PartVolumeIntegrator` and `VolumeIntegratorScaler` then contain only what makes them different: an oriented plane and a refusal of a second cut in one, a factor in the other. Neither repeats the field, its assignment or the forwarding member any more.

The base has to be public, because a public class such as `VolumeIntegratorScaler` cannot derive from a less accessible one. I do not want to offer it as an extension point, though, so its constructor and its `Source` property are `private protected`: only types in this assembly can derive from it or see the wrapped integrator. A shared static function for the bounds would avoid the type, but it would leave both classes with their own field and their own forwarding member, which is most of the repetition.

A concrete case shows the arithmetic is untouched. Take a calculator whose whole volume is 200 with its centre at (10, 0, 4) and whose `Density` is 1025. Under the present lines `Volume` gives 200, `CenterOfBuoyancy` gives (10, 0, 4), and `CoGCalculator` gives that centre and a mass of 205000. Under the new lines the same null-plane integration produces the same result object, and the density is read through `VolumeIntegrator`, so the values are identical. For an integrator of another kind with the same volume the density falls back to 1 and the mass is 200, before and after.

The scaler behaves the same way. If the inner result has a volume of 200 and a mass of 205000 and the factor is 0.95, the present `Integrate` returns 190 and 194750, and the new one does too, since only the name through which the inner integrator is reached differs. The centre is not scaled now and must not be scaled afterwards. The bounds remain those of the inner integrator, whatever the factor.

The bounds of a part deserve a word, because they could look like an oversight once the forwarding sits in a base class. Today a part returns the bounds of the whole body, not of the half that is left after the cut. Trimming them would be a change of result, so I keep it and state it in the comment on the shared `GetBounds`. Likewise, a part still throws `NotSupportedException` with the same text when a cutting plane is passed, and still integrates on its own oriented plane otherwise.

The placement has one more edge. On an integrator that is not a calculator, setting `Transformation` is silently ignored and reading it gives identity. The null-conditional assignment keeps that: with no calculator, nothing is assigned. A null integrator also goes the same way as before, since casting null yields null, so the getter still answers identity, whereas `Volume` still fails when it tries to integrate.

On the calling side, `CompartmentBase` creates the scaler with `new VolumeIntegratorScaler(volumeIntegrator, scaleFactor)`. The constructor keeps its parameter order, types and names, and the class still implements `IVolumeIntegrator` through its base, so that line compiles and gets the same object behaviour. `Integrate` on the scaler becomes an override where it was a plain method, which makes no difference to anyone calling it.

Tests should pin the behaviour that the shared code now carries for several members. A fake integrator that counts calls can check that `CoGCalculator` integrates exactly once, with a null plane, and falls back to a density of 1. It can also check that a placement set on it is ignored and reads back as identity. For the wrappers I would assert that both return the inner bounds, that the scaler multiplies volume and mass but leaves the centre alone, and that a part refuses a further cut. The same assertions should hold on the present code, which makes them a fair check of the refactoring.

@@ -13,7 +13,7 @@
         extension(IVolumeIntegrator integrator)
         {
             /// <summary>
-            /// The inertia calculator behind the integrator (null for other integrators).
+            /// The inertia calculator behind the integrator (null for other integrators); the members below reach it here.
             /// </summary>
             public InertiaPropertiesCalculator VolumeIntegrator => integrator as InertiaPropertiesCalculator;
 
@@ -22,23 +22,19 @@
             /// </summary>
             public Matrix3D Transformation
             {
-                get => (integrator as InertiaPropertiesCalculator)?.Transformation ?? Matrix3D.Identity;
-                set
-                {
-                    if (integrator is InertiaPropertiesCalculator calculator)
-                        calculator.Transformation = value;
-                }
+                get => integrator.VolumeIntegrator?.Transformation ?? Matrix3D.Identity;
+                set => integrator.VolumeIntegrator?.Transformation = value;
             }
 
             /// <summary>
             /// The whole enclosed volume.
             /// </summary>
-            public double Volume => integrator.Integrate(null, new VolumeIntegrationOptions()).Volume;
+            public double Volume => IntegrateWhole(integrator).Volume;
 
             /// <summary>
             /// The centre of the whole enclosed volume.
             /// </summary>
-            public Point3D CenterOfBuoyancy => integrator.Integrate(null, new VolumeIntegrationOptions()).CenterOfVolume;
+            public Point3D CenterOfBuoyancy => IntegrateWhole(integrator).CenterOfVolume;
 
             /// <summary>
             /// The part of the volume on one side of the plane: below it (against its normal) unless
@@ -56,57 +52,79 @@
             /// </summary>
             public void CoGCalculator(object options, out Point3D cog, out double mass)
             {
-                var result = integrator.Integrate(null, new VolumeIntegrationOptions());
+                var result = IntegrateWhole(integrator);
                 cog = result.CenterOfVolume;
-                mass = result.Volume * ((integrator as InertiaPropertiesCalculator)?.Density ?? 1);
+                mass = result.Volume * (integrator.VolumeIntegrator?.Density ?? 1);
             }
         }
 
         /// <summary>
+        /// The result of integrating the whole enclosed volume, without a cutting plane.
+        /// </summary>
+        private static VolumeIntegrationResult IntegrateWhole(IVolumeIntegrator integrator) => integrator.Integrate(null, new VolumeIntegrationOptions());
+
+        /// <summary>
         /// The volume of an integrator on one side of a plane.
         /// </summary>
-        private class PartVolumeIntegrator : IVolumeIntegrator
+        private class PartVolumeIntegrator : DerivedVolumeIntegrator
         {
-            private readonly IVolumeIntegrator whole;
             private readonly OrientedPlane plane;
 
             public PartVolumeIntegrator(IVolumeIntegrator whole, Plane plane, bool positiveSide)
+                : base(whole)
             {
-                this.whole = whole;
                 var normal = plane.Normal.Normalized();
                 this.plane = new OrientedPlane(plane.Position, positiveSide ? -normal : normal);
             }
 
-            public Rect3D GetBounds() => whole.GetBounds();
-
-            public VolumeIntegrationResult Integrate(OrientedPlane cut, VolumeIntegrationOptions options)
+            public override VolumeIntegrationResult Integrate(OrientedPlane cut, VolumeIntegrationOptions options)
             {
                 if (cut != null)
                     throw new NotSupportedException("A part is integrated on its own side of its plane only.");
-                return whole.Integrate(plane, options);
+                return Source.Integrate(plane, options);
             }
         }
     }
 
     /// <summary>
+    /// An integrator that derives its volumes from those of another.
+    /// </summary>
+    public abstract class DerivedVolumeIntegrator : IVolumeIntegrator
+    {
+        private protected DerivedVolumeIntegrator(IVolumeIntegrator source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// The integrator that the volumes are derived from.
+        /// </summary>
+        private protected IVolumeIntegrator Source { get; }
+
+        /// <summary>
+        /// The bounds of the source as they are, also where only a part of its volume is integrated.
+        /// </summary>
+        public Rect3D GetBounds() => Source.GetBounds();
+
+        public abstract VolumeIntegrationResult Integrate(OrientedPlane plane, VolumeIntegrationOptions options);
+    }
+
+    /// <summary>
     /// An integrator whose volumes (and masses) are those of another scaled by a factor.
     /// </summary>
-    public class VolumeIntegratorScaler : IVolumeIntegrator
+    public class VolumeIntegratorScaler : DerivedVolumeIntegrator
     {
-        private readonly IVolumeIntegrator integrator;
         private readonly double scaleFactor;
 
         public VolumeIntegratorScaler(IVolumeIntegrator integrator, double scaleFactor)
+            : base(integrator)
         {
-            this.integrator = integrator;
             this.scaleFactor = scaleFactor;
         }
 
-        public Rect3D GetBounds() => integrator.GetBounds();
-
-        public VolumeIntegrationResult Integrate(OrientedPlane plane, VolumeIntegrationOptions options)
+        public override VolumeIntegrationResult Integrate(OrientedPlane plane, VolumeIntegrationOptions options)
         {
-            var result = integrator.Integrate(plane, options);
+            var result = Source.Integrate(plane, options);
             result.Volume *= scaleFactor;
             result.Mass *= scaleFactor;
             return result;
